A grouplet of brush hairs only offers its hairs as a lazy sequence. Code that wants just the second hair of a pair, or only needs to know whether there are one or two, has to walk that sequence or branch on the grouplet type itself. Let callers ask for the number of strands and for a strand by position, in the existing order, with out-of-range positions clearly rejected.

The grouplet is a tagged union with one hair or two, and Strands smooths over that difference by yielding the hairs in sequence. In the paired branch it yields Hair0 and then Hair1, and an unknown GroupletType ends in an exception. That suits a loop, but it is awkward for positional access. To reach Hair1 through the sequence, a caller has to step past Hair0, and to learn how many hairs there are it has to run the iterator to the end. The alternative is to switch on GroupletType outside the class, which repeats knowledge that belongs here.

I want two small members beside Strands: StrandCount, which answers from GroupletType alone, and GetStrand, which takes a zero-based index. I considered turning Strands into a list or array, which would give both for free. That would replace the iterator with something built on each read, and it would move the unknown-type exception from enumeration to the property read. Leaving Strands as it is and adding beside it avoids both effects, so code that already enumerates gets what it gets today.

The order has to agree with Strands, otherwise an index would mean different hairs depending on how it was obtained. So index 0 is the only hair of an unpaired grouplet, and for a paired one 0 is Hair0 and 1 is Hair1. Take a paired grouplet and the second hair: today that means enumerating Strands and discarding the first item, whereas GetStrand(1) returns Hair1 directly and StrandCount gives 2. For an unpaired grouplet StrandCount is 1, GetStrand(0) returns its hair, and GetStrand(1) throws ArgumentOutOfRangeException, since no second hair exists.

The range check leans on StrandCount, so the limit is stated once and a negative index fails the same way as one that is too large. An unknown type throws the same kind of exception from StrandCount as Strands does, and GetStrand inherits that because it consults the count before returning anything. After the check only the two known types remain, so a plain branch is enough. I read the bodies through the UnpairedGrouplet and PairedGrouplet accessors rather than the raw fields, as the header comment describes the typed accessors as branching on the type too. StrandCount touches no body at all, so the header's wording about which members read the selected field needs loosening to stay true, besides listing the new names.

A test should build one grouplet of each kind and check that StrandCount equals the number of items Strands yields, and that GetStrand at each valid index returns the same hair as the item at that position. It should also pin the edges: -1 for both kinds, 1 for an unpaired grouplet and 2 for a paired one all throw ArgumentOutOfRangeException. BrushHairGroup creates unpaired grouplets and keeps them in a map by Id, and neither of those depends on anything that changes here.

@@ -3,9 +3,9 @@
  * unpaired grouplet with one hair or a paired grouplet with two, and only the matching private
  * field is filled. The constructor is private, so instances come from CreateUnpaired, CreatePaired
  * or CreateFromProtobuf, and GroupletType is fixed at creation or by FromProtobuf. The typed
- * accessors, Strands, CloneSpecificDeep and ToProtobuf all branch on GroupletType and read only
- * the field it selects. ToProtobuf and FromProtobuf map the two cases to the protobuf oneof body,
- * along with Id and TransferElementInfo.
+ * accessors, Strands, StrandCount, GetStrand, CloneSpecificDeep and ToProtobuf all branch on
+ * GroupletType and read no body field but the one it selects. ToProtobuf and FromProtobuf map the
+ * two cases to the protobuf oneof body, along with Id and TransferElementInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,43 @@
         }
 
         /// <summary>
+        /// Number of hairs that Strands yields, taken from GroupletType without reading the body.
+        /// </summary>
+        public int StrandCount
+        {
+            get
+            {
+                switch (GroupletType)
+                {
+                    case BrushHairGroupletType.UnpairedGrouplet:
+                        return 1;
+                    case BrushHairGroupletType.PairedGrouplet:
+                        return 2;
+                    default:
+                        throw new Exception($"Unknown BrushHairGroupletType: {GroupletType}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the hair at a zero-based position, in the same order as Strands.
+        /// </summary>
+        public BrushHair GetStrand(int strandIndex)
+        {
+            if (strandIndex < 0 || strandIndex >= StrandCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(strandIndex), strandIndex, $"StrandCount is {StrandCount}");
+            }
+
+            if (GroupletType == BrushHairGroupletType.UnpairedGrouplet)
+            {
+                return UnpairedGrouplet.Hair;
+            }
+
+            return strandIndex == 0 ? PairedGrouplet.Hair0 : PairedGrouplet.Hair1;
+        }
+
+        /// <summary>
         /// Id and TransferElementInfo are assigned as they are, not cloned. Only the body selected
         /// by GroupletType is deep-cloned, and the clone's other body field stays null.
         /// </summary>
